Handlers cannot safely ask for another state while a state switch is still running. If an exit handler calls SetState, the state being left is exited again, possibly without end, and the machine can enter a state it never exits while NextState and CurrentState disagree. If one of several enter handlers moves on, the remaining ones still run for a state already left.

Each switch should exit the old state once and end in the last state its exit handlers asked for. Enter handlers of an abandoned state should not run. Other switches should behave as today.

SetState is a short sequence: it stores the target in m_NextState, runs the exit handlers of m_CurrentState, assigns m_CurrentState from its own argument, resets the timer and runs the enter handlers. That is sound while no handler calls back into the machine. The existing comment admits that a SetState made inside a handler runs its own exit and enter at once, nested in the outer call, and that nesting is where things go wrong.

The worst place is the exit phase. While exit handlers run, m_CurrentState is still the old state, so a nested SetState sees nothing that says an exit is already under way. It passes the check for the current state, overwrites m_NextState and runs the very same exit handlers again. A handler that asks for another state unconditionally therefore calls itself until the stack is exhausted.

A handler that guards itself escapes the recursion but not the damage. Take states 0, 1 and 2, with the machine in 0 and an exit handler on 0 that calls SetState(2) when NextState is not 2. Under the present lines SetState(1) runs the exit, the nested call sets NextState to 2 and runs the exit a second time, then state 2 is entered. Control returns to the outer call, which assigns 1 from its argument and enters state 1.

At the end CurrentState is 1 and NextState is 2, although the comment promises they are equal after the switch. State 2 has been entered and never exited, so whatever its enter handlers set up stays in place. The exit of 0 has run twice. The root cause is that the outer call trusts its argument after running code that may have changed the target.

The fix I want is to treat a request made during the exit phase as a redirection. A private flag says that exit handlers are running. SetState still writes m_NextState, but if the flag is set it returns there, and the outer call assigns m_CurrentState from m_NextState instead of from aState. In the example, SetState(1) exits 0 once, NextState becomes 2, and state 2 is entered once. CurrentState and NextState both end as 2, and state 1 is never touched.

I considered refusing requests during exit, or queueing them until the outer switch is finished. Refusing silently throws away what the handler asked for. Queueing would enter state 1 only to leave it straight away, with its enter and exit side effects for nothing. The machine already has a field that means the target of the switch, so letting the last request win uses what is there and keeps NextState truthful for exit handlers that run later in the same slot.

The rule that the current state is ignored unless forced stays in front of everything. During an exit of 0, a plain SetState(0) is still ignored and the switch goes on to its target. A forced SetState(0) becomes the target, so 0 is exited once and entered again. I keep that check where it is and say in a comment that it also covers the exit phase, because it is not obvious that m_CurrentState has not moved yet.

The flag must not outlive a failing handler. Today an exception from an exit handler leaves CurrentState on the old state, and a later SetState can try again. If the flag stayed set after such an exception, every later request would only write m_NextState and return, and the machine would be stuck for good. So the exit handlers run inside try and finally, with no catch: the exception still reaches the caller and the flag is always cleared.

The enter phase has a milder problem. By then m_CurrentState is already the new state, so a nested SetState properly exits it and enters the next one. But a slot holds a multicast delegate, and invoking it runs every handler regardless. If state 1 has two enter handlers and the first calls SetState(2), the present order is first enter of 1, exit of 1, enter of 2, then second enter of 1. That last call sets things up for a state whose exit has already gone by.

To stop there, the enter handlers have to be called one at a time, with a check after each. Comparing m_CurrentState with the entered state is not enough, because a forced SetState of the same state gives the same number although the state has been exited and entered afresh. I count the entries instead: each enter phase raises a counter and remembers its value, and it stops when the counter has moved. With the same two handlers the order becomes first enter of 1, exit of 1, enter of 2, and nothing more.

Walking the handlers goes through GetInvocationList, which allocates an array. Once per state change that is acceptable. I do not do the same for the Update, FixedUpdate and LateUpdate slots, which would pay for it on every call, and those handlers do not set a state up the way enter handlers do. They keep going through Run, which invokes the whole delegate as before. The lookup that Run does today moves into a small helper, so enter and the other slots share the silent skip for unknown states and empty slots.

For callers, the difference is confined to calls made from exit and enter handlers. An exit handler that calls SetState now gets control back before the switch has happened, so CurrentState still reads as the old state right after the call, where today it reads as the new one. Code that reads NextState during a switch, as the vehicle building code probably does, still finds the target set before the first exit handler runs. Whether any exit handler relies on the old nesting still has to be checked.

Two enter handlers that send the machine back and forth between two states would still recurse without end. That is a loop in the states themselves, and cutting it off would mean picking a limit at random, so I leave it alone. The comments on NextState, on SetState and in the two summaries need to state the new rules, since the sentence about nesting is no longer true for exit handlers.

Tests should record the order of handler calls as a list. The cases worth pinning are the redirect from 0 to 2 with a single exit, the unconditional request that recurses today, an unforced and a forced request for the state being left, an exit handler that throws followed by a working SetState, and two enter handlers where the first moves on, including by forcing the same state. A plain switch with two handlers in each slot should keep its order, with StateTimer at 0 on enter.

@@ -1,7 +1,8 @@
 /*
  * Drives enum-keyed states by storing, per state int, one multicast delegate for each
  * TypeActionState slot. AddState and RemoveState combine or remove handlers in a slot, creating
- * the state's array on first use. SetState runs the exit and enter handlers around the switch. The
+ * the state's array on first use. SetState runs the exit and enter handlers around the switch, and
+ * those handlers may call SetState themselves: each switch exits the old state only once. The
  * owner must call SMUpdate, SMFixedUpdate and SMLateUpdate from its own Unity callbacks, and only
  * SMUpdate advances StateTimer.
  */
@@ -13,6 +14,8 @@
 /// States keyed by their int value, each with enter/exit/update actions. SetState runs the
 /// current state's exit (NextState already set), then the new state's enter, and restarts
 /// StateTimer; setting the current state again does nothing unless forced.
+/// SetState called by an exit handler redirects the running switch to the new target. Called by an
+/// enter handler it switches at once, and the enter handlers still waiting are skipped.
 /// </summary>
 public class StateMachineGame
 {
@@ -33,12 +36,26 @@
     private int m_CurrentState = -1;
     private int m_NextState = -1;
     private float m_StateTimer;
+    /// <summary>
+    /// True while the exit handlers of the current state run. A SetState made meanwhile only
+    /// changes m_NextState.
+    /// </summary>
+    private bool m_IsExiting;
+    /// <summary>
+    /// Raised each time a state is entered. Unlike m_CurrentState it also changes when the same
+    /// state is forced again.
+    /// </summary>
+    private int m_EnterCount;
 
     public int CurrentState
     {
         get { return m_CurrentState; }
     }
 
+    /// <summary>
+    /// Target of the running switch, equal to CurrentState once the switch is done. An exit
+    /// handler that calls SetState changes it for the exit handlers that run after it.
+    /// </summary>
     public int NextState
     {
         get { return m_NextState; }
@@ -88,6 +105,10 @@
         return m_CurrentState == Convert.ToInt32(aState);
     }
 
+    /// <summary>
+    /// Switches to aState. From inside an exit handler this returns before the switch is made, so
+    /// CurrentState is still the state being left; the last state asked for is the one entered.
+    /// </summary>
     public void SetState(Enum aState, bool aForce = false)
     {
         SetState(Convert.ToInt32(aState), aForce);
@@ -95,6 +116,8 @@
 
     public void SetState(int aState, bool aForce = false)
     {
+        // This also holds while the exit handlers run: an unforced request for the state being
+        // left is ignored and the switch keeps its target.
         if (aState == m_CurrentState && !aForce)
         {
             return;
@@ -102,12 +125,19 @@
         // NextState is set before the exit handlers run, so they can see the target state;
         // afterwards it equals CurrentState.
         m_NextState = aState;
-        Run(m_CurrentState, TypeActionState.OnExit);
-        m_CurrentState = aState;
+        if (m_IsExiting)
+        {
+            // Called by an exit handler. The SetState that runs the handler reads NextState when
+            // the exit is done, so the current state is not exited a second time.
+            return;
+        }
+        RunExit();
+        // Not aState: an exit handler may have redirected the switch.
+        m_CurrentState = m_NextState;
         // The timer is reset before OnEnter, so enter handlers see 0. A SetState called from
-        // inside a handler runs its own exit and enter at once, nested inside this call.
+        // inside an enter handler runs its own exit and enter at once, nested inside this call.
         m_StateTimer = 0f;
-        Run(m_CurrentState, TypeActionState.OnEnter);
+        RunEnter();
     }
 
     public void SMUpdate()
@@ -128,13 +158,51 @@
         Run(m_CurrentState, TypeActionState.LateUpdate);
     }
 
+    private void RunExit()
+    {
+        m_IsExiting = true;
+        try
+        {
+            Run(m_CurrentState, TypeActionState.OnExit);
+        }
+        finally
+        {
+            // Cleared even when a handler throws, otherwise no later SetState could switch.
+            m_IsExiting = false;
+        }
+    }
+
+    private void RunEnter()
+    {
+        m_EnterCount++;
+        int vEnterCount = m_EnterCount;
+        Action vEnter = FindHandlers(m_CurrentState, TypeActionState.OnEnter);
+        if (vEnter == null)
+        {
+            return;
+        }
+        // Called one by one, so the rest can be skipped once a handler has switched again: the
+        // state they belong to has already been exited.
+        Delegate[] vHandlers = vEnter.GetInvocationList();
+        for (int i = 0; i < vHandlers.Length && m_EnterCount == vEnterCount; i++)
+        {
+            ((Action)vHandlers[i])();
+        }
+    }
+
     private void Run(int aState, TypeActionState aType)
     {
+        Action vHandlers = FindHandlers(aState, aType);
+        if (vHandlers != null)
+        {
+            vHandlers();
+        }
+    }
+
+    private Action FindHandlers(int aState, TypeActionState aType)
+    {
         Action[] vActions;
-        // A state never added, or a slot with no handler, is skipped silently.
-        if (m_States.TryGetValue(aState, out vActions) && vActions[(int)aType] != null)
-        {
-            vActions[(int)aType]();
-        }
+        // A state never added, or a slot with no handler, gives null and is skipped silently.
+        return m_States.TryGetValue(aState, out vActions) ? vActions[(int)aType] : null;
     }
 }
